Report models for Produktdaten are always created with the ApplicationDefined validation mode, and a caller has no way to ask for another. Anyone who wants a report validated differently has to bypass the studio service and assemble the report parameters alone. Let callers choose the validation mode when they create a report model. Existing calls must keep compiling and keep getting ApplicationDefined.

CreateReportModel takes a report service, a maxOutput and the version name and number, and builds a ProduktdatenReportParameter from the maxOutput together with installation and material data. The last constructor argument is the literal ProductDataValidationMode.ApplicationDefined. So the parameter object already accepts a mode, but the studio service decides it for everybody. A command that wants the same report under another mode would have to repeat the installation lookup and the constructor call just to vary one argument. The need is simply to let that one decision reach the caller.

I add an overload with a fifth parameter, validationMode, move the existing body into it, and let the four-parameter method forward to it with ApplicationDefined. An optional parameter at the end of the current signature would be shorter. I prefer the overload because it leaves the present signature exactly as it is, and because it gives the fixed choice a documented place of its own. Holding the mode as a field or constructor argument would be wrong here: it belongs to a single report, just as maxOutput does, and the service otherwise only hands its dependencies on. Having callers pass a finished ProduktdatenReportParameter would push the installation lookup back onto them, which is the very thing this method spares them.

The print command calls this method with a maxOutput of 100 and string.Empty as the version name. Today that produces a parameter object with 100 and ApplicationDefined. Afterwards the same call binds to the four-parameter method, which forwards 100, the empty name and the version number unchanged and supplies ApplicationDefined, so the parameter object receives the same values. If a caller passes 100 and a different member of ProductDataValidationMode, there is no matching method today and the call does not compile. With the new overload, that member goes into the parameter object in place of ApplicationDefined, and everything else is built the same way.

I do not check or translate the mode. It is handed on as given, in the same way that a null maxOutput is handed on, and its meaning stays with the report code that consumes it. How each mode affects the number of rows that count against maxOutput is probably settled there too, and is worth checking before a command starts offering the choice. The comment above the return statement says the mode is fixed, which stops being true, so it has to change. The summary at the top speaks of two methods and should mention the choice of mode as well.

A test should pin down two things: the four-parameter call yields a parameter object with ApplicationDefined, and the five-parameter call yields one with exactly the mode passed in, with maxOutput and the version strings arriving unchanged in both cases. Since the installation comes from InstallationInfo.GetDefaultInstance, such a test probably needs a usable default installation on the machine, so comparing the two calls under the same installation is the practical form.

@@ -3,7 +3,8 @@
  * repositories and installation data. CreateReportService creates a print service, returns it
  * through the out parameter and wraps it in a design service. CreateReportModel takes a
  * caller-supplied ProduktdatenReportService and feeds it a parameter object built from
- * installation and material data. The two methods share no state beyond the injected dependencies.
+ * installation and material data. The validation mode is either chosen by the caller or left at
+ * ApplicationDefined. The methods share no state beyond the injected dependencies.
  */
 using Talrovel.Common.Installation;
 using Talrovel.Common.Printing.Contracts;
@@ -52,20 +53,32 @@
             return new ProduktdatenReportDesignService(printService);
         }
 
+        /// <summary>
+        /// Creates the report model with the ApplicationDefined validation mode.
+        /// </summary>
         public ReportModel CreateReportModel(ProduktdatenReportService produktdatenReportService, int? maxOutput, string studioVersionName, string studioVersionNumber)
+        {
+            return CreateReportModel(produktdatenReportService, maxOutput, studioVersionName, studioVersionNumber,
+                ProductDataValidationMode.ApplicationDefined);
+        }
+
+        /// <summary>
+        /// Creates the report model with a validation mode chosen by the caller. The mode applies
+        /// to this report model only; the service does not remember it.
+        /// </summary>
+        public ReportModel CreateReportModel(ProduktdatenReportService produktdatenReportService, int? maxOutput, string studioVersionName, string studioVersionNumber, ProductDataValidationMode validationMode)
         {
             // Installation data comes from the static default InstallationInfo instance, not from
             // the injected dependencies.
             InstallationInfo installationInfo = InstallationInfo.GetDefaultInstance();
             Installation installation = installationInfo.Installation;
 
-            // maxOutput is passed through unchanged, including null. The validation mode is fixed
-            // to ApplicationDefined, and the version name and number go straight to the report
-            // model.
+            // maxOutput is passed through unchanged, including null, and so is the validation
+            // mode. The version name and number go straight to the report model.
             return produktdatenReportService.CreateReportModel(
                 new ProduktdatenReportParameter(installationInfo.GetDerivat(), installation.DisplayName,
                     _applicationFolders.ProgramData, _materialRepository, maxOutput,
-                    ProductDataValidationMode.ApplicationDefined), _unfilteredProductData,
+                    validationMode), _unfilteredProductData,
                 _manufacturerRepository, studioVersionName, studioVersionNumber);
         }
     }
